The date's verdict can go silent. The four questions add to Quest["DateQuestions"], and the result picks one of five verdict lines. Only the exact values 0 to 4 match, though. The counter is never reset, so it can start away from 0. If it lands below 0 or above 4, the player gets no verdict and jumps straight to the closing lines. A date that went very well, or very badly, ends without the mammal's reaction.

What's wanted is that every date plays exactly one verdict. Any score below the range should get the lowest verdict, and any score above it the highest. The stored counter should stay as it is.

Today the verdict comes from an if/else-if chain on Quest["DateQuestions"]. It tests for equality with 0, 1, 2, 3 and 4, one branch each, for Date_dateb14 through Date_dateb18. After the chain, Date_dateb19 plays unconditionally. The comment above the chain already admits the gap: any value outside 0–4 matches no branch and goes straight on to Date_dateb19. The header comment is wrong as well. It says the running value picks one of five verdict lines, which is only true inside that range.

The cause is that the counter is never reset. Each Yes adds one to whatever value is already stored. The comment's own example hedges with "from a starting value of 0", so the author clearly expected the start to differ. That can happen if the date is replayed, or if another script seeds the counter. The second is likely, given how shared the Quest table is. Either way, a start of 1 or more plus four Yes answers goes past 4, and the best possible date ends with no verdict at all.

I will make the two outer tests open-ended. The test for 0 becomes less-than-or-equal to 0, and the test for 4 becomes greater-than-or-equal to 4. The middle three equality tests stay as they are. Because the chain is an else-if ladder, order carries the meaning:
- A value of 3 still reaches the equality test for 3 before the last branch, so it still selects Date_dateb17.
- A value of 5 falls past 1, 2 and 3 and lands on the widened last branch.
- A negative value is caught by the first branch.

Every integer now plays exactly one verdict, and then Date_dateb19 plays as before. The speaker numbers on each branch are unchanged, and so are the text keys.

I considered resetting the counter to 0 at the start of Proceed. That is the other fix the code suggests, but I reject it. The "starting value" wording hints that a non-zero start may be deliberate, for example bonus points earned before the date. A reset would silently throw those away and change results for anyone who relies on them. I also considered clamping the stored value and writing it back to Quest. I reject that too. Other scripts probably read this key, and the task is only about which line plays, not about changing saved state. Comparing against open bounds changes presentation only and leaves the number untouched.

A plain trailing else that picks some default verdict would also close the gap. It would choose the same line for a score of 9 as for a score of -3, though, which makes no sense. Sending each side to its nearest end keeps the verdict monotonic in the score.

Some examples, before and after the change:
- Start 0, answers Yes, No, Yes, Yes: the counter ends at 3, and Date_dateb17 plays in both versions.
- Start 0, four Yes answers: the counter ends at 4, and Date_dateb18 plays either way.
- Start 2, answers Yes, No, Yes, Yes: the counter ends at 5. Today no verdict plays and the conversation goes straight to Date_dateb19. With the change, Date_dateb18 plays first.
- Start -1, four No answers: the counter stays at -1. Today that also skips the verdict; with the change, Date_dateb14 plays.

The two comments need mending. The block above the chain must stop saying that out-of-range values match nothing, and should instead say where they go and that the counter is left alone. The file header should say that a verdict always plays, with values at or below 0 treated as 0 and at or above 4 treated as 4. The final yes/no and the writes to Quest["Date"] and Quest["RejectedMultifariousMammal"] are untouched. That outcome path is probably what MultifariousMammalIdle keys on, so it must not move. Home2 still starts the date through Converse("DateMultifariousMammal") exactly as before.

A test should drive Proceed with preset counter values and record which text key follows Date_dateb13:
- -1 and 0 should give Date_dateb14.
- 1, 2 and 3 should give their own lines.
- 4 and 5 should give Date_dateb18.
- Date_dateb19 should always come next.
- Quest["DateQuestions"] after the run should equal the start value plus the number of Yes answers.

@@ -2,7 +2,8 @@
  * Runs the date with MultifariousMammal as a coroutine. Each Set call names a text key, a player
  * action, a speaker and a number, and each yield return null suspends Proceed until whatever
  * drives it resumes it. Four yes/no questions each add one to Quest["DateQuestions"] on Yes, and
- * the running value then picks one of five verdict lines. A last yes/no writes the outcome to
+ * the running value then picks one of five verdict lines: anything at or below 0 counts as 0 and
+ * anything at or above 4 counts as 4, so a verdict always plays. A last yes/no writes the outcome to
  * Quest, which MultifariousMammalIdle later reads.
  */
 using UnityEngine;
@@ -71,9 +72,11 @@
 		Set("Date_dateb13",PlayerAction.Ok,"MultifariousMammal",0);
 		yield return null;
 		// The four questions add 0 to 4 to the counter. For example, Yes, No, Yes, Yes adds 3, and
-		// from a starting value of 0 that selects Date_dateb17. Any value outside 0–4 matches no
-		// branch and goes straight on to Date_dateb19.
-		if (Quest["DateQuestions"] == 0) {
+		// from a starting value of 0 that selects Date_dateb17. The counter may start away from 0,
+		// so the ends are open: a value below 0 gets the lowest verdict, Date_dateb14, and a value
+		// above 4 gets the highest, Date_dateb18. Every value plays exactly one verdict before
+		// Date_dateb19, and the counter itself is left as it is.
+		if (Quest["DateQuestions"] <= 0) {
 			Set("Date_dateb14",PlayerAction.Ok,"MultifariousMammal",1);
 			yield return null;
 		}
@@ -89,7 +92,7 @@
 			Set("Date_dateb17",PlayerAction.Ok,"MultifariousMammal",0);
 			yield return null;
 		}
-		else if (Quest["DateQuestions"] == 4) {
+		else if (Quest["DateQuestions"] >= 4) {
 			Set("Date_dateb18",PlayerAction.Ok,"MultifariousMammal",0);
 			yield return null;
 		}
